After using Query in the work order window, there is no way back to the normal list. The grid stays filtered by the last query for as long as the window is open, including the refreshes after adding, deleting, closing or importing orders. A newly added order that does not match the old filter simply does not appear. The only way to see the default list again is to close and reopen the window. The right-click menu should offer a way to return to the default list, and it should only be available while a query result is being shown.

The grid has one refresh path, BindWorkOrder. It passes strProductNo, DateF, DateT, ltState and isDefaultLoad to GetWorkOrder. Load sets isDefaultLoad to true. The EndQuery callback in tsmiQuery_Click sets it to false before rebinding. The comment on the flag says plainly that nothing else resets it. The query dialog writes the filter values through the public properties. It reaches this form through Owner and assigns strProductNo, DateF, DateT and ltState before it raises EndQuery. So once a query has run, this form has no route back to the state it opened in.

This matters more than it first seems, because every menu action that changes data ends with BindWorkOrder. Suppose the user queries product "P01" over some date range and then adds a work order for another product. The add dialog's EndAddWorkOrder callback calls BindWorkOrder. That rebind calls GetWorkOrder("P01", from, to, states, false). The new order is saved and the main window's list is refreshed, but this grid does not show the order that was just created. The same happens after an import: the message says how many records were imported, yet the grid may show none of them. Closing and reopening the window is the only escape, which is clumsy for a form opened modally from the main window.

What I want is a context-menu entry that restores the default view. It should put the filter properties back to the values a newly constructed form starts with: String.Empty for strProductNo, null for DateF and DateT, and null for ltState, which is never initialised. It should set isDefaultLoad back to true and rebind. After that, the next BindWorkOrder call is GetWorkOrder("", null, null, null, true). That is exactly the call Load makes on a fresh form, so the grid looks the same as if the window had just been opened. In default mode GetWorkOrder probably ignores the filters anyway. Even so, I clear them, so that nothing from the old query leaks into any later mode.

The menu, cms_WorkOrder, comes from the designer. I am not going to touch the designer file, so the new item is built in code right after InitializeComponent in the constructor. I keep a reference to it in a private field so the handlers can reach it. I would like it to sit directly after Query, since both entries decide what the grid lists. Query is probably a direct child of cms_WorkOrder.Items, so I insert at IndexOf(tsmiQuery) + 1. If the item turns out not to be a top-level entry, IndexOf returns -1 and I fall back to adding the new entry at the end instead of throwing from the constructor. The constructor is also what the test project and the two scale windows call, so it must not fail.

The entry should only be usable when it means something. cms_WorkOrder is shown in two places, the cell mouse-down handler and the grid mouse-down handler, and both call Show. Show raises Opening, so one Opening handler covers both paths. It sets Enabled to !isDefaultLoad. On a freshly opened form the item is greyed out. After a query it is active. After restoring it is greyed out again. I also make the click handler return early when isDefaultLoad is already true. It cannot normally be reached in that state, but a rebind that changes nothing would only cost a database round trip.

For the text I follow the form's existing pattern: look in dtLang by ControlName and fall back to a built-in Chinese text when no row matches. The item gets the name "tsmiDefaultLoad", and that name is also the lookup key. A language table can then supply a translation without any further code. Without one, the fallback "显示默认工单" shows. The lookup runs in Load right after SetLanguage, so it uses whatever dtLang holds once the language has been applied. The string passed as the fallback is the item's current text, so a missing row leaves the constructor's text in place.

The same Select-and-fallback expression already appears seven times in this form. Rather than write an eighth copy, I add a small GetLangText helper and use it only for the new item. I do not rewrite the existing message lookups. They work, and changing them is not part of this task. The helper also returns the fallback when dtLang is null. The existing handlers only run after Load, when dtLang is presumably filled. My lookup sits in Load itself, and I do not want the new entry to be the first thing that trips over an unloaded table.

I considered two other approaches. One is a "clear" button inside the query dialog. That would mean changing frm_WorkOrderQuery and its contract with this form. It would also still need a way to set isDefaultLoad, which is private here. The other is to reset isDefaultLoad automatically after adds or imports. That would silently throw away a query the user deliberately ran, just because they added an order. An explicit menu entry leaves the choice with the user. It also keeps the rule stated in the isDefaultLoad comment, that rebinds keep whichever mode was last chosen; restoring becomes just another way of choosing.

Restoring the view does not call B_MainForm.RefreshWorkOrderList. The handlers that change data call it for that reason. This one only changes what this grid filters, so the main window's list is unaffected, and refreshing it would be wasted work. I say so in a comment so that nobody later adds the call by analogy with the other handlers.

Several comments become false and need mending. The summary above the filter fields says this class only reads them; it now also resets them to their initial values. The isDefaultLoad comment says nothing but Load and a finished query set it; restoring the default view now sets it to true as well. The comment in the EndQuery callback says this refresh and all later ones use query mode; that now holds only until the default view is restored.

Callers keep working as before. BaseWindow builds the form with an object initializer for listAuthModel. The scale windows and the test project use the plain constructor. The query dialog assigns the four public properties. None of their names or types change. A fresh form still binds with isDefaultLoad true and the same initial filter values. The only visible difference is one extra, initially disabled entry in the right-click menu. Row colouring is untouched, because BindWorkOrder still recolours after every bind, including the bind triggered by the restore.

One edge case: a user can run a query, restore the default view, and open Query again. The dialog then writes fresh values through the properties, EndQuery sets isDefaultLoad to false, and the cycle repeats, so repeated switching works. Another: the restore leaves the grid's selection to whatever the new DataSource gives, the same as every other rebind in this form. I am not trying to preserve the selection here.

A test should check the state the restore leaves behind. Set strProductNo, DateF, DateT and ltState through the public properties, as the query dialog does. Put the form into query mode. Trigger the new menu entry. The properties should then read String.Empty, null, null and null. The entry's Enabled should be false when the menu opens on a fresh form and true after a query has been applied. It should also check that constructing the form puts exactly one extra item into cms_WorkOrder, placed after Query when Query is a top-level item.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Filter values handed to GetWorkOrder on every rebind. They are public so code outside
-        /// this class can set them; this class only reads them.
+        /// this class can set them; this class reads them, and puts them back to these initial
+        /// values when the default view is restored from the right-click menu.
         /// </summary>
         private DateTime? _DateF = null;
         private DateTime? _DateT = null;
@@ -64,12 +65,38 @@
         public frm_WorkOrder()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Passed to GetWorkOrder. Load sets it to true, and a finished query sets it to false.
-        /// Nothing else resets it, so rebinds after later adds or deletes keep whichever mode was
-        /// last chosen.
+            InitDefaultLoadMenu();
+        }
+
+        /// <summary>
+        /// Menu item that leaves query mode and shows the default work order list again. It is
+        /// built here instead of in the designer and is only enabled after a query.
+        /// </summary>
+        private ToolStripMenuItem tsmiDefaultLoad;
+
+        private void InitDefaultLoadMenu()
+        {
+            tsmiDefaultLoad = new ToolStripMenuItem();
+            tsmiDefaultLoad.Name = "tsmiDefaultLoad";
+            tsmiDefaultLoad.Text = "显示默认工单";
+            tsmiDefaultLoad.Enabled = false;
+            tsmiDefaultLoad.Click += tsmiDefaultLoad_Click;
+
+            // Placed right after Query so both ways of choosing what the grid lists sit together.
+            // If Query is not a top-level item, the new item goes to the end of the menu.
+            int index = cms_WorkOrder.Items.IndexOf(tsmiQuery);
+            if (index >= 0)
+                cms_WorkOrder.Items.Insert(index + 1, tsmiDefaultLoad);
+            else
+                cms_WorkOrder.Items.Add(tsmiDefaultLoad);
+
+            cms_WorkOrder.Opening += cms_WorkOrder_Opening;
+        }
+
+        /// <summary>
+        /// Passed to GetWorkOrder. Load and restoring the default view from the menu set it to
+        /// true, and a finished query sets it to false. Rebinds after later adds or deletes keep
+        /// whichever mode was last chosen.
         /// </summary>
         private bool isDefaultLoad = true;
 
@@ -78,6 +105,9 @@
             isDefaultLoad = true;
             BindWorkOrder();
             SetLanguage();
+            // Looked up after SetLanguage so a translated text, when dtLang has one, is shown;
+            // otherwise the text set in the constructor stays.
+            tsmiDefaultLoad.Text = GetLangText("tsmiDefaultLoad", tsmiDefaultLoad.Text);
 
             //如果是秤重配料,值改为KG
             if (Common.Mtd.FunctionType == 3 && Common.Mtd.MachineType == 99) 
@@ -205,11 +235,37 @@
             form.EndQuery += () => 
             {
                 // Set before rebinding so this refresh and all later ones use the query mode
-                // instead of the default load.
+                // instead of the default load, until the default view is restored from the menu.
                 isDefaultLoad = false;
                 this.BindWorkOrder();
             };
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Leaves query mode: the filters go back to the values a newly opened form starts with,
+        /// and the grid is rebound in default-load mode, the same way Load binds it.
+        /// </summary>
+        private void tsmiDefaultLoad_Click(object sender, EventArgs e)
+        {
+            if (isDefaultLoad)
+                return;
+
+            strProductNo = String.Empty;
+            DateF = null;
+            DateT = null;
+            ltState = null;
+            isDefaultLoad = true;
+            // Only this grid's filter changes, so the main form's work order list needs no
+            // refresh here, unlike after the actions that change data.
+            BindWorkOrder();
+        }
+
+        private void cms_WorkOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both places that show the menu go through Show, which raises Opening. Restoring
+            // the default view only makes sense after a query has switched the grid away from it.
+            tsmiDefaultLoad.Enabled = !isDefaultLoad;
         }
 
         private void tsmiDelete_Click(object sender, EventArgs e)
@@ -459,5 +515,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up a text in dtLang by control name and returns the given fallback when dtLang
+        /// is not loaded or has no matching row.
+        /// </summary>
+        private string GetLangText(string controlName, string fallback)
+        {
+            if (this.dtLang == null)
+                return fallback;
+            DataRow[] dr = this.dtLang.Select("ControlName='" + controlName + "'");
+            return dr.Length > 0 ? dr[0]["ControlText"].ToString() : fallback;
+        }
     }
 }
